From the third story on, every friend whose story unlocks can also bring up the review request, and that goes on for each later friend until the player disables reviews. The starting point is fixed in code and nothing controls how often the question returns, so a player who gains friends quickly gets asked again and again. Let designers tune this from the inspector: the story at which requests start, how many stories lie between them, and how many may appear while the menu control lives. With untouched settings, everything must behave as it does today.

The decision to ask for a review sits in CheckFriendAndStoryUnlock. For the matched index i, the request flag is raised when i is at least 2 and IsDisableReviewDialog is false. That is the whole rule. Index 2 is the third story, so the first two unlocks are quiet and every one after that asks, for as long as the player has not disabled reviews.

The cause is that the rule only knows a lower bound and an off switch. It has no notion of spacing and no memory of having asked before. ShowReviewDialog creates the dialogue, hands over its callback and keeps no record, so nothing in the control could answer the question of how many times the player has already been asked. The bound itself is a bare 2 inside a condition, which a designer cannot reach without touching code.

I want three settings, because they answer three different questions: where requests begin, how far apart they are, and how many are acceptable in total. The class already takes its prefabs and data lists through serialized private fields, so serialized integers next to them are the natural home. GameData.Instance.Storage supplies storyValidMax in the same method and would be another candidate, but its fields are probably filled from stored or served data, and I do not want to widen that format for a presentation choice.

The defaults have to reproduce the present rule exactly. A start of 2, an interval of 1 and a limit of 0 meaning no limit do that. With an interval of 1 the remainder test is zero for every index, and with a limit of 0 the count is never consulted, so what remains is the index bound and the disable flag. Unity keeps field initializers for serialized fields that an existing scene or prefab has no value for, so objects saved earlier pick up these defaults without being touched.

Some values make it concrete. Today indices 2, 3, 4 and 5 each raise the request when their turn comes, and index 1 does not. With a start of 2 and an interval of 3, index 2 gives a distance of 0 and asks, 3 and 4 give remainders 1 and 2 and stay quiet, and 5 gives a distance of 3 and asks again. If the limit is also 1 and the dialogue has appeared for index 2, then index 5 stays quiet as well. With the defaults, all four from 2 to 5 still ask.

I measure the interval by story index and not by counting unlocks since the last request. An index is stable: the same story gives the same answer however often the check runs, and this check does run repeatedly, since a story that is still locked can match on more than one call. A counter advanced inside the check would move several times for one unlock and drift. The price is that a skipped index does not push its request to the next one, which I accept as the plain meaning of fixed spacing.

The limit needs a count, and the right moment to advance it is when the dialogue is shown, not when the flag is raised. Raising the flag is idempotent and may happen on several checks for a single pop-up, so counting there would use up the limit too early. I increment at the top of ShowReviewDialog, before the dialogue is built and given NextPopUpState, so that any check reached through that callback already sees the new number.

The request flag must only ever be turned on by this rule. Several friends may be waiting together, say indices 2 and 3 with an interval of 3. Index 2 raises the flag, and the request can still be waiting while index 3 is handled. If the condition assigned its result directly, index 3 would wipe out a request that index 2 earned. Keeping the form where a true answer sets the flag and a false one leaves it alone avoids that. It also means that two qualifying stories handled back to back can share one review dialogue, as they can now.

Odd inspector values deserve an answer, because an interval of 0 would make the remainder operation throw a division error in the menu. I clamp the interval to at least 1 at the point of use, so 0 and negative numbers behave like the default. A negative limit reads as no limit, the same as 0. A negative start simply lets index 0 qualify, and the distance from the start is never negative once the lower bound has passed.

The count lives in a plain instance field, so it starts from zero whenever this component is created again. Saving it would give a lifetime limit, but it would add something to the player's stored data, and IsDisableReviewDialog already offers a permanent stop. The comment on the setting should state this scope plainly, so nobody takes it for a limit that survives a restart.

With three conditions plus the disable flag, the rule deserves its own small method and the loop should just ask it. Two comments also have to follow: the summary of CheckFriendAndStoryUnlock names index 2 as fixed, and the note in UpdatePopUpState uses a new friend at index 2 as an example of leftover flags, which holds only for the default settings. HomeControl drives this class through UpdatePopUpState, NextPopUpState and a few properties, and none of those needs a different signature or meaning.

A test should pin the defaults first: index 1 never requests, indices 2 and 3 both do, and a disabled review setting silences all of them. Then it should cover a start of 2 with an interval of 3 across indices 2 to 5, an interval of 0 behaving like 1, and a limit of 1 that holds back a second qualifying story only after the dialogue has really appeared. The case most worth keeping is a pending request that survives a following index which does not qualify.

@@ -24,6 +24,25 @@
         [SerializeField] TutorialSpriteData tutorialSpriteData;
 
         /// <summary>
+        /// Lowest story index whose unlock may request the review dialogue. The default 2 leaves
+        /// the first two stories without a review request.
+        /// </summary>
+        [SerializeField] int reviewStartStoryIdx = 2;
+
+        /// <summary>
+        /// Distance in story indices between review requests, counted from reviewStartStoryIdx.
+        /// For example, start 2 and interval 3 allow requests at 2, 5, 8 and so on. The default 1
+        /// allows every story from the start on; values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField] int reviewStoryInterval = 1;
+
+        /// <summary>
+        /// How many times the review dialogue may be shown while this component lives. The count is
+        /// not saved, so it starts again when the component is recreated. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] int reviewShowCountMax = 0;
+
+        /// <summary>
         /// Localization key for the message in the new-friend dialogue, looked up each time that
         /// dialogue opens.
         /// </summary>
@@ -52,6 +71,12 @@
         /// icon and the story to open. It keeps its old value when no match is found.
         /// </summary>
         int friendAndStoryIdx;
+
+        /// <summary>
+        /// Number of review dialogues shown so far, compared with reviewShowCountMax. Only
+        /// ShowReviewDialog advances it, so a request that is still pending is not counted.
+        /// </summary>
+        int reviewShowCount;
 
         public PopUpState PopUpStates { get { return popUpState; } }
         public bool IsRequestFinishADGInterstitial { get { return isRequestFinishADGInterstitial; } set { isRequestFinishADGInterstitial = value; } }
@@ -119,9 +144,10 @@
                         CheckFriendAndStoryUnlock();
                         CheckTutorial();
 
-                        // Only the started flag is cleared; for example a new friend at index 2
-                        // also leaves the story and review flags set, and NextPopUpState picks
-                        // those up later while the background stays open.
+                        // Only the started flag is cleared; for example, with the default review
+                        // settings, a new friend at index 2 also leaves the story and review flags
+                        // set, and NextPopUpState picks those up later while the background stays
+                        // open.
                         if (isRequestShowNewFriendMakeFinishLayer)
                         {
                             SetPopUpState(PopUpState.ShowNewFriendMakeFinishBG);
@@ -411,10 +437,28 @@
         #region Init
 
         /// <summary>
+        /// True when the unlock of this story should also request the review dialogue: the index has
+        /// reached the start and lies on the interval, reviews are not disabled, and the show limit
+        /// is not used up.
+        /// </summary>
+        bool IsNeedReviewRequest(int storyIdx)
+        {
+            if (storyIdx < reviewStartStoryIdx) return false;
+            if (GameData.Instance.IsDisableReviewDialog) return false;
+            if (reviewShowCountMax > 0 && reviewShowCount >= reviewShowCountMax) return false;
+
+            // The interval is measured by index, not by counting calls, because the same story can
+            // be checked several times before it is opened.
+            int interval = Mathf.Max(1, reviewStoryInterval);
+            return (storyIdx - reviewStartStoryIdx) % interval == 0;
+        }
+
+        /// <summary>
         /// Finds the lowest index below storyValidMax whose friend is owned but whose story is not,
         /// and requests that story's unlock. It also requests the new-friend dialogue if that
-        /// friend's dialogue was not yet shown, and the review dialogue from index 2 on unless
-        /// reviews are disabled. Only the first match is handled per call.
+        /// friend's dialogue was not yet shown, and the review dialogue if IsNeedReviewRequest
+        /// allows it for that index. A review request already pending is never withdrawn here.
+        /// Only the first match is handled per call.
         /// </summary>
         void CheckFriendAndStoryUnlock()
         {
@@ -427,7 +471,7 @@
                     {
                         isRequestShowNewFriendMakeFinishLayer = true;
                     }
-                    if (i >= 2 && !GameData.Instance.IsDisableReviewDialog)
+                    if (IsNeedReviewRequest(i))
                     {
                         isRequestShowReviewDialogLayer = true;
                     }
@@ -462,6 +506,8 @@
 
         void ShowReviewDialog()
         {
+            // Counted before the dialogue is built, so checks run from its callback already see it.
+            reviewShowCount++;
             DialogueManager.Instance.CreatePopUpDialogue(reviewDialogue, DialogueManager.DialogueType.FrontUI);
             DialogueManager.Instance.GetPopUpTopDialogue().GetComponent<ReviewDialogueControl>().CreateReviewDialogue(NextPopUpState);
         }
